Every call to NewDir makes a new game-test- folder in the system's temporary directory and leaves it there, so each test run adds more saved state to the machine and nothing in the helper ever clears it. Have a test run clear away such folders from earlier runs once they are more than a day old, while recent ones stay available for looking into a failure. Setting GAME_TEST_KEEP_DAYS to a whole number of days, 1 or more, should change how long they stay; any other value should fail clearly. Folders that cannot be deleted must not break the tests.

NewDir combines the temporary path with "game-test-" and a fresh Guid, creates that directory and returns it. Nothing there remembers the folder or removes it later. The test classes ask for one at nearly every start, and at least one test also uses it for a resources folder, so a single run probably leaves dozens behind. On a developer machine or a long-lived build agent they only pile up.

The obvious remedy is to delete each folder when its test is done, but NewDir cannot tell when that is. A second start deliberately gets the first one's folder, so a new StartTitle is no sign that the previous folder is finished with. Handing the job to the callers would mean changing every test class, and a failed test would throw away the saved state that someone wants to look at.

Deleting everything when the process exits is the next candidate. It depends on the test host shutting down in an orderly way, and a killed or crashed run would leave its folders for good. Clearing up at the beginning of a later run has neither weakness: it works however the earlier run ended, it also takes the folders that are already lying around, and it leaves the latest run's state in place. So the first NewDir call in a process does the clearing before it makes its own folder, and later calls skip it. A folder in use by the current run is therefore never considered after that first call.

Age decides what goes. The measure is the folder's last write time in UTC, compared as a number of days against a limit of 1 by default. Today, a folder last written 30 hours ago and one written 10 hours ago both survive any number of NewDir calls. With the new behaviour the first is 1.25 days old, which is not below 1, so it is deleted; the second is about 0.42 days old and stays. With GAME_TEST_KEEP_DAYS set to 7, both stay. The day's margin also protects another test run going on at the same time on the same machine.

The temporary directory is shared, so the name has to be matched strictly. The search goes by the "game-test-" prefix, and what follows must then parse as a Guid in the "N" form, exactly what NewDir writes. A folder called game-test-notes passes the first filter, fails the second and is left alone whatever its age. Keeping the prefix in one constant ensures that the creating and the clearing side cannot drift apart, and the names themselves stay as they are.

Deletion can fail for reasons that have nothing to do with the tests: a file held open, a folder owned by another account, or a second run that removes the same folder first. Those surface as IOException or UnauthorizedAccessException, and I swallow just these two, per folder, so one stubborn folder neither stops the others from going nor fails a test. It simply gets another chance in the next run.

A bad setting is a different matter. If someone writes "7d" and the helper quietly falls back to one day, it deletes the very folders they meant to keep. So an unparsable value, or 0, throws an InvalidOperationException that names the variable and the value, and this happens before anything is deleted. The flag that marks the clearing as done is set only afterwards, so every NewDir call keeps failing until the value is corrected. Parsing accepts plain digits under the invariant culture, which needs one more using line; an unset or empty variable means the default.

For callers, NewDir keeps its signature and still returns a new, existing, empty folder. A test of the clearing would pin down an old folder going, a recent one staying, an old one with a non-Guid suffix staying, and "0" being refused. Because the clearing happens once per process, such a test needs a process of its own or has to reset the flag through reflection, and the write time can be set back with Directory.SetLastWriteTimeUtc.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,13 +12,29 @@
 	/// <summary>
 	/// A start as a new process would make it: a fresh player loop, the game's static state as it is before
 	/// the first scene, a persistent folder of its own, the server stand-in, the host's scene list, the title.
+	/// The folder stays after the run, to look into; a later run removes it once it is old (NewDir).
 	/// The game's service-end check stays in force: the tests begin behind it (RunToHome).
 	/// </summary>
 	static class Fresh
 	{
+		/// <summary>What the names of NewDir's folders begin with; a Guid in its "N" form follows.</summary>
+		const string DirPrefix = "game-test-";
+
+		/// <summary>The environment variable with the days (a whole number, 1 or more) that NewDir's folders are kept; unset, 1.</summary>
+		const string KeepDaysVariable = "GAME_TEST_KEEP_DAYS";
+
+		static bool _oldDirsRemoved;
+
+		/// <summary>Makes a new, empty folder in the temporary directory. The first call of the process also removes
+		/// the folders that earlier runs left there, once they are old enough (see KeepDaysVariable).</summary>
 		public static string NewDir()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			if (!_oldDirsRemoved)
+			{
+				RemoveOldDirs();
+				_oldDirsRemoved = true;
+			}
+			string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
@@ -126,5 +143,34 @@
 			Transform t = path.Length == 0 ? owner.transform : owner.transform.Find(path);
 			return t.GetComponent<UILabel>().text;
 		}
+
+		/// <summary>Removes the folders named as NewDir names them that were last written KeepDays ago or earlier.</summary>
+		static void RemoveOldDirs()
+		{
+			int keepDays = KeepDays();
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+			{
+				Guid id;
+				if (!Guid.TryParseExact(Path.GetFileName(dir).Substring(DirPrefix.Length), "N", out id)) continue;
+				try
+				{
+					if ((DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir)).TotalDays < keepDays) continue;
+					Directory.Delete(dir, true);
+				}
+				// In use, another account's, or already gone: no matter to this run, a later one tries again.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		static int KeepDays()
+		{
+			string value = Environment.GetEnvironmentVariable(KeepDaysVariable);
+			if (string.IsNullOrEmpty(value)) return 1;
+			int days;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+				throw new InvalidOperationException(KeepDaysVariable + " must be a whole number of days, 1 or more, but is \"" + value + "\"");
+			return days;
+		}
 	}
 }
